The code that places a distance marker is written out twice: once after a kick stops and once when the saved best marker is rebuilt at startup. Both copies spawn the marker, set its "m" label, apply the (-1, +2, -1) offset, drop it by 1.9 units and switch on its line. A change to marker placement has to be made in both copies and kept in step by hand. The best-marker swap also assigns the same field in both of its branches. I want this logic in one place, with marker positions, labels, saved data and timing unchanged.

Two places in the session build the marker that shows how far the ball went. After a kick stops, StopSession picks the normal or the best prefab, adds it under the session and writes the distance into its TextMeshPro with the format "{0:0.} m". It places the marker at the ball position plus an offset built as (-1, 0, -1) with y raised by 2, then tweens it down by 1.9 units and turns on the LineHolder line when the drop completes. At startup, InitBestDistansMark does the same with the best prefab, the stored best distance and the saved marker position, and drops it with zero duration. The offset, the drop height, the label format and the line activation are all copied between the two methods, including the awkward two-step building of the start offset.

The danger is drift. The comment on InitBestDistansMark says it applies "the same offset and drop as StopSession", but nothing makes that true except care. Changing the offset or the label in only one copy would make the rebuilt best marker sit or read differently from the one the player saw when the record was set.

I am moving the shared work into two small helpers. PlaceDistanceMarker takes a prefab, a distance and an anchor position. It adds the prefab, sets the label and places the marker at anchor plus a new MarkerStartOffset of (-1, 2, -1), then returns the transform before any drop. ShowMarkerLine turns on the LineHolder line. The drop height becomes a constant, MarkerDropHeight, set to 1.9f. I leave the drop tween itself in each caller, because the two drops differ on purpose: StopSession runs a half-second OutBack drop with a punch scale and does more work on completion, and the rebuild jumps there with a zero-length tween. Folding that into the helper would need flags or callbacks and would hide the difference rather than remove duplication.

I considered a single helper that also runs the drop and returns the tween. The rebuild would then get a tween it ignores, and StopSession would still need to attach its completion delegate and the punch scale. The split between placement and drop fits how the two callers actually differ.

In StopSession the prefab choice becomes a conditional expression passed to the helper, and the best-distance analytics call keeps its own `if (_isBestDistance)`. That log now runs after the marker's label and position are set instead of between spawning and labelling. Nothing reads the marker in that call, so the order does not matter. I read the stored distance once into a local and use it for both the label and the analytics value. Before, on a new best, it was fetched twice from the session store with the same key.

The completion delegate has its own small repetition. Both branches of the previous-best check end by assigning `_exBestDistanceMarker = _postDistance.transform`. I move that assignment after the check, so the old best marker is removed if it exists and the new one is always recorded. Because `_postDistance` is already a Transform, `.transform` on it returns itself, and I drop the extra hop there and when reading the position for the drop.

The delegate still captures the `_postDistance` field, not a local. It reads the field when the tween completes, which is how the present code behaves, and I keep it that way. SessionFinishCo also reads `_postDistance` and `_isBestDistance` to decide whether to remove a normal marker, so both fields must still be set exactly as before. They are: `_postDistance` is assigned from the helper's return value in both callers, and `_isBestDistance` is untouched.

Take a ball that stops at (0, 0, 50) on a new best. Today the marker spawns at (-1, 2, 49), drops to y 0.1, and SaveBMarkPos stores (-1, 0.1, 49). On the next start InitBestDistansMark adds the offset again, spawning at (-2, 2.1, 48) and dropping to (-2, 0.2, 48). The new code gives exactly the same numbers. MarkerStartOffset equals the old (-1, 0, -1) plus 2 on y, and the rebuild still adds it to GetBMarkPos(). The rebuilt marker therefore sits one unit back and sideways from where the player saw it. I keep that as it is, because saved positions in PlayerPrefs already depend on it and this is meant to be a pure refactor. A normal, non-best stop of 37.6 m labels the marker "38 m" both before and after.

The comments need attention too. The note in StopSession about the marker starting at (-1, +2, -1) and dropping 1.9 units stays true, and I reword it to name the new constants alongside those values. The comment on the replacement of the previous best marker stays accurate. The InitBestDistansMark comment about applying the same offset and drop becomes true by construction. No public name changes. Keys, the events, Distance, ballThrown and TimeMultiplier are untouched, so the FootScreen, HeaderUI, SessionFinishUI and test code that read them behave as today.

A test should pin down that after a stop the marker's final position is the ball position plus (-1, 0.1, -1), and that its label uses the "{0:0.} m" format of the stored distance. A second test should check that on a new best the previous best marker is removed and `_exBestDistanceMarker` points at the new one. A third should check that a restart rebuilds the best marker at the saved position plus (-1, 0.1, -1) with the best distance in its label.

@@ -66,6 +66,11 @@
 		Transform _postDistance;
 		Transform _exBestDistanceMarker;
 		/// <summary>
+		/// Where a distance marker spawns relative to its anchor, and how far it then drops.
+		/// </summary>
+		static readonly Vector3 MarkerStartOffset = new Vector3(-1, 2, -1);
+		const float MarkerDropHeight = 1.9f;
+		/// <summary>
 		/// Forward and upward launch direction; the sideways miss offset is added to x before
 		/// normalizing.
 		/// </summary>
@@ -307,24 +312,18 @@
 		{
 			_camera.SlowMotion(1f, .25f);
 
-			if (!_isBestDistance) {
-				_postDistance = transform.Add(_postDistancePrefabNormal , true) .transform;
-			} else{
-				_postDistance = transform.Add (_postDistancePrefabBest, true).transform;
-				Analytics.Log ("User_best_distance" , "User_best_distance" , this.get <float>(Keys.Distance));
-			}
-
-
-			_postDistance.GetComponentInChildren <TextMeshPro>().text = string.Format("{0:0.} m", this.get <float>(Keys.Distance));
-			// The marker starts at (-1, +2, -1) from the ball and drops 1.9 units over half a
-			// second.
-			var startPos = new Vector3(-1, 0, -1);
-			startPos.y += 2;
-			_postDistance.transform.position = _ball.transform.position + startPos;
+			float distance = this.get <float>(Keys.Distance);
+			// The marker starts at MarkerStartOffset (-1, +2, -1) from the ball and drops
+			// MarkerDropHeight (1.9 units) over half a second.
+			_postDistance = PlaceDistanceMarker(_isBestDistance ? _postDistancePrefabBest : _postDistancePrefabNormal, distance, _ball.transform.position);
+			if (_isBestDistance) {
+				Analytics.Log ("User_best_distance" , "User_best_distance" , distance);
+			}
+
 			_postDistance.DOPunchScale(new Vector3 (0 ,0 , -.2f) , .5f);
-			_postDistance.DOMoveY(_postDistance.transform.position.y - 1.9f, .5f).SetEase(Ease.OutBack).onComplete = delegate(){
+			_postDistance.DOMoveY(_postDistance.position.y - MarkerDropHeight, .5f).SetEase(Ease.OutBack).onComplete = delegate(){
 				Sound.Play(_postDistanceSound);
-				_postDistance.GetComponentInChildren <LineHolder>().line.gameObject.SetActive (true);
+				ShowMarkerLine(_postDistance);
 
 				// A new best marker's position is saved, and it replaces the previous best marker,
 				// which is removed.
@@ -332,10 +331,8 @@
 					SaveBMarkPos (_postDistance.position);
 					if(_exBestDistanceMarker){
 						transform.Remove (_exBestDistanceMarker.gameObject);
-						_exBestDistanceMarker = _postDistance.transform;
-					}else{
-						_exBestDistanceMarker = _postDistance.transform;
 					}
+					_exBestDistanceMarker = _postDistance;
 				}
 			};
 
@@ -412,16 +409,30 @@
 		{
 			// Rebuilds the best marker from the saved position, applying the same offset and drop
 			// as StopSession, instantly.
-			if (app.stats.get (Constants.Stats.BestDistance, 0f) > 0 ) {
-				_postDistance = transform.Add (_postDistancePrefabBest, true).transform;
-				_postDistance.GetComponentInChildren <TextMeshPro>().text = string.Format("{0:0.} m",  app.stats.get(Constants.Stats.BestDistance , 0f));
-				var startPos = new Vector3(-1, 0, -1);
-				startPos.y += 2;
-				_postDistance.transform.position = GetBMarkPos()+ startPos;
-				_postDistance.DOMoveY(_postDistance.transform.position.y - 1.9f, 0);
-				_postDistance.GetComponentInChildren <LineHolder>().line.gameObject.SetActive (true);
-				_exBestDistanceMarker = _postDistance.transform;
-			}
+			float bestDistance = app.stats.get (Constants.Stats.BestDistance, 0f);
+			if (bestDistance > 0 ) {
+				_postDistance = PlaceDistanceMarker(_postDistancePrefabBest, bestDistance, GetBMarkPos());
+				_postDistance.DOMoveY(_postDistance.position.y - MarkerDropHeight, 0);
+				ShowMarkerLine(_postDistance);
+				_exBestDistanceMarker = _postDistance;
+			}
+		}
+
+		/// <summary>
+		/// Spawns a distance marker labelled with the distance and places it at MarkerStartOffset
+		/// from the anchor, before its drop.
+		/// </summary>
+		Transform PlaceDistanceMarker(GameObject prefab, float distance, Vector3 anchor)
+		{
+			var marker = transform.Add (prefab, true).transform;
+			marker.GetComponentInChildren <TextMeshPro>().text = string.Format("{0:0.} m", distance);
+			marker.position = anchor + MarkerStartOffset;
+			return marker;
+		}
+
+		void ShowMarkerLine(Transform marker)
+		{
+			marker.GetComponentInChildren <LineHolder>().line.gameObject.SetActive (true);
 		}
 
 		void SaveBMarkPos(Vector3 pos)
